When the program under test dies partway through a test, the harness does not notice. An exception thrown in a handler on the window's thread is caught by WinForms and shown in a dialog that nobody answers. If Program.Main ends or throws after the window has appeared, every wait runs out its full time and then reports a bare timeout. A test can even pass although the program failed.

Waits on a window should stop as soon as the program fails, ends before it is closed, or its debugging port closes, and they should give the cause. A failure on the window's thread should fail the test when the window is disposed. Failure messages should name the last lines the program wrote back. A window whose program failed while still running should still be ended, without its close prompt.

The window's program runs on its own STA thread, and the test thread plays it from outside. The constructor keeps a local `failed` that the thread's catch sets when Program.Main throws. Only the first wait, the one for the window to appear, looks at it. After that nothing does. The waits for the debugging port and for the page, the two waits in Close, and every Next just run until their time is up. If the program dies after its window shows, the test sits for up to 20000 ms in the constructor or 10000 ms in Next. It then gets "page" followed by a description of the page, or "no line from the program matched; passed by:" with nothing passed by, and the cause is never reported.

There is a quieter hole as well. An exception thrown by an event handler on the window's thread, for a key press, a posted message or a timer, never reaches that catch. WinForms catches it in the message loop. By default it shows an exception dialog that blocks the thread until someone answers it. In a test nobody does, so the test hangs to its timeouts. And if the program never touches the broken path again, the test passes, because Dispose checks only that the thread ended and never whether it failed.

I want one record of what went wrong on the window's thread, and every point where the test thread waits on the window to look at it. So `failed` becomes a volatile field rather than a local. Before Program.Main runs, the thread subscribes to Application.ThreadException and keeps the first exception it hands over. With a handler present, WinForms passes the exception to it instead of showing the dialog, and the program goes on running. If the program installs its own handler, that one probably takes the place of the harness's, which is fine because the program then decides for itself. The catch around Main keeps its exception only if nothing was recorded earlier. The first cause is the useful one, and both writers run on the window's thread, so no interlocking is needed.

Around that record sit three small helpers. `Gone` builds the exception that describes why the program can no longer be played. If something was recorded, it gives "the program failed" with that exception as the inner one, exactly the text the first wait already used. If `ended` is set while `closed` is not, it gives "the program ended before it was closed". Otherwise it gives null. `Check` throws whatever `Gone` gives. `Wait` is Setup.Until with a Check in front of each poll. I keep Setup.Until itself unchanged because other tests call it without a window. All the waits in the constructor and in Close then go through `Wait`. The first one, for the window, reduces to its plain condition, because the failure check it used to make inline is now done by `Wait`.

Next needs more than a check between polls. Today it blocks in one TryTake for everything that is left of its time. I take lines in slices of at most 100 ms. When a slice comes back empty, I look at `Gone`, then at whether the line collection is complete, and stop only once the time left has reached zero. The reader thread now calls CompleteAdding in a finally when the port's stream ends or fails. A closed port is therefore seen at once and reported as an IOException saying the debugging port closed, with the lines passed by. This ordering keeps one existing behaviour: lines already buffered are still taken even after the time is up, because TryTake with a zero timeout still hands over what is there. It also keeps another: a Next called with a very short time still takes a line that is already waiting.

Here is how the two cases differ. Say a handler throws after the page has loaded, and the test then asks `w.Next(l => l.Contains("\"t\":\"dl-list\""))` with the default 10000 ms. Today no dialog answer comes, no line comes, and after ten seconds the test gets a TimeoutException with an empty "passed by". With the change, the exception is recorded. The next empty slice, within about 100 ms, throws "the program failed" with the handler's exception inside. Or say Program.Main returns on its own without ever showing a window. Today the constructor waits the full 20000 ms and says "waited for the window". With the change it fails as soon as `ended` is set, saying the program ended before it was closed.

`closed` has to mean "the end of the program is expected from here on". So in Close I move its assignment after the prompt's button has been clicked. While the prompt is being waited for, an end of the program is then still reported as unexpected. Close starts with a Check so that a dead program is reported with its cause rather than as an InvalidOperationException from BeginInvoke. Close("Cancel") leaves `closed` false just as today, so Dispose still closes such a window.

On, Send and everything built on them (Origin, Key, Cookie, Press) call Check first. After an unexpected end, Form.Invoke already fails, but with an invalid-operation message that says nothing of the cause. Now the test sees the program's own exception. After a normal Close("Close"), `closed` is true and `Gone` gives null, so On behaves exactly as before. In the constructor's page-timeout handler, On is still used to describe the page. If the program has died by then, the failure wins over the page description, which is the more useful message.

For diagnosis I keep the last 20 lines the program wrote back, in a ConcurrentQueue filled by the reader thread next to the BlockingCollection. The blocking collection cannot serve here, because Next consumes from it. This tail is appended to the failure messages, to the page timeout, and to the Dispose assertion. When nothing was written back, it adds nothing, so the first wait's failure text stays exactly as it is today.

Dispose becomes the place where a quiet failure turns into a failed test. If something was recorded while the program still runs, going through Close would only trip over Check. Even without Check, answering a prompt in a broken program is a poor bet. So the harness posts Application.ExitThread to the window's thread, which ends its message loop and lets Program.Main return. Otherwise it closes as before. It still asserts that the thread ends within 20000 ms, and it closes the tool connection in a finally so the socket is freed even when the assertion fails. Last, if anything was recorded, it throws "the program failed" with the cause inside. A test that raised an exception in a handler and then waited on nothing fails instead of passing.

I considered two other ways. One is SetUnhandledExceptionMode(ThrowException), which would end the thread on any handler exception. But it is process-wide, must be set before any window exists, and would turn a single handler slip into the loss of the window mid-test. The other is polling `ended` from inside Setup.Until, but that would tie a general helper to one window. Keeping the check in Window leaves Desk-based and updater tests untouched.

Some edge cases to note. A program that ends deliberately before Close, for example for an update, now makes later waits on the same window fail at once instead of timing out. Any test that relies on that has to close or stop waiting first. Next after a normal close now gives an IOException for the closed port rather than a TimeoutException.

A test that pins this down would make the program throw in a handler, for example through a message sent over the debugging port that a handler cannot take. It would assert that Next throws within far less than its 10000 ms and that the inner exception is the handler's. A second test would assert that disposing such a window throws "the program failed" and that no window is left open afterwards.

@@ -95,6 +95,11 @@
     internal WebView2 Web;
     readonly ManualResetEvent ended = new ManualResetEvent(false);
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // The last lines the program wrote back, named when a wait on it fails.
+    readonly ConcurrentQueue<string> tail = new ConcurrentQueue<string>();
+    const int Kept = 20;
+    // The first exception the window's thread did not catch; set only on that thread.
+    volatile Exception failed;
     TcpClient tool;
     StreamWriter to;
     Control own;
@@ -106,33 +111,34 @@
       int port = Setup.FreePort();
       Environment.SetEnvironmentVariable("FENRORIO_DEBUG_PORT", port.ToString());
       var before = Application.OpenForms.OfType<MainWindow>().ToList();
-      Exception failed = null;
       var thread = new Thread(() => {
         try {
           // Mono's WinForms posts every SynchronizationContext.Post to one control, made on the
           // first thread that ran a window; each window's thread gets it made anew.
           var marshal = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
           if (marshal != null) { own = new Control(); own.CreateControl(); marshal.SetValue(null, own); }
+          // What a handler on the window's thread throws is kept, to fail the test, and not shown in a
+          // dialog that nobody answers.
+          Application.ThreadException += (s, a) => { if (failed == null) failed = a.Exception; };
           Program.Main(new[] { profile });
-        } catch (Exception e) { failed = e; }
+        } catch (Exception e) { if (failed == null) failed = e; }
         finally { ended.Set(); }
       });
       thread.SetApartmentState(ApartmentState.STA);
       thread.IsBackground = true;
       thread.Start();
-      Setup.Until(() => {
-        if (failed != null) throw new Exception("the program failed", failed);
-        return Application.OpenForms.OfType<MainWindow>().Any(f => !before.Contains(f));
-      }, 20000, "the window");
+      Wait(() => Application.OpenForms.OfType<MainWindow>().Any(f => !before.Contains(f)), 20000, "the window");
       Form = Application.OpenForms.OfType<MainWindow>().First(f => !before.Contains(f));
       Web = Form.Controls.OfType<WebView2>().First();
-      Setup.Until(() => {
+      Wait(() => {
         try { tool = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; }
       }, 20000, "the debugging port");
       to = new StreamWriter(tool.GetStream()) { AutoFlush = true, NewLine = "\n" };
       var from = new StreamReader(tool.GetStream());
+      // The port closes as the program ends: Next is told at once and waits no longer.
       new Thread(() => {
-        try { string l; while ((l = from.ReadLine()) != null) lines.Add(l); } catch (Exception) { }
+        try { string l; while ((l = from.ReadLine()) != null) { Keep(l); lines.Add(l); } } catch (Exception) { }
+        finally { lines.CompleteAdding(); }
       }) { IsBackground = true }.Start();
       // Mono drops the handle of a form that hides its taskbar button while it loads (offscreen)
       // and, unlike Windows, makes none anew: the window's thread makes it here, and the page is
@@ -142,12 +148,42 @@
         var at = (Uri)own.Invoke(new Func<Uri>(() => Web.Source));
         if (at != null) Send("navigate " + at.AbsoluteUri);
       }
-      try { Setup.Until(() => On(() => Web.CoreWebView2 != null && Web.CoreWebView2.DocumentTitle == "Welberen"), 20000, "the page"); }
-      catch (TimeoutException) { throw new TimeoutException("page " + On(() => Web.Source + " [" + (Web.CoreWebView2 == null ? "no core" : Web.CoreWebView2.DocumentTitle) + "] " + Form.Text + " " + Form.Visible)); }
-    }
-
-    internal T On<T>(Func<T> f) { return (T)Form.Invoke(f); }
-    internal void On(Action a) { Form.Invoke(a); }
+      try { Wait(() => On(() => Web.CoreWebView2 != null && Web.CoreWebView2.DocumentTitle == "Welberen"), 20000, "the page"); }
+      catch (TimeoutException) { throw new TimeoutException("page " + On(() => Web.Source + " [" + (Web.CoreWebView2 == null ? "no core" : Web.CoreWebView2.DocumentTitle) + "] " + Form.Text + " " + Form.Visible) + Tail()); }
+    }
+
+    // Run on the window's thread; if the program failed or ended unclosed, that is what is thrown.
+    internal T On<T>(Func<T> f) { Check(); return (T)Form.Invoke(f); }
+    internal void On(Action a) { Check(); Form.Invoke(a); }
+
+    // Why the program can be played no more: what it threw, or its end before it was closed.
+    Exception Gone() {
+      var e = failed;
+      if (e != null) return new Exception("the program failed" + Tail(), e);
+      if (!closed && ended.WaitOne(0)) return new Exception("the program ended before it was closed" + Tail());
+      return null;
+    }
+
+    void Check() {
+      var e = Gone();
+      if (e != null) throw e;
+    }
+
+    // Setup.Until, given up at once when the program fails or ends.
+    internal void Wait(Func<bool> done, int ms, string what) {
+      Setup.Until(() => { Check(); return done(); }, ms, what);
+    }
+
+    void Keep(string l) {
+      tail.Enqueue(l);
+      string old;
+      while (tail.Count > Kept && tail.TryDequeue(out old)) { }
+    }
+
+    string Tail() {
+      var last = tail.ToArray();
+      return last.Length == 0 ? "" : "; it last wrote back:\n" + string.Join("\n", last);
+    }
 
     internal string Origin { get { return On(() => Web.Source.GetLeftPart(UriPartial.Authority)); } }
     internal string Key {
@@ -156,7 +192,7 @@
     internal string Cookie { get { return "welberen-desk=" + Key; } }
 
     // What the page does, as the stand-in's debugging port takes it.
-    internal void Send(string line) { to.WriteLine(line); }
+    internal void Send(string line) { Check(); to.WriteLine(line); }
 
     // A key pressed while the window has the focus.
     internal void Press(Keys key) {
@@ -168,9 +204,18 @@
     internal string Next(Func<string, bool> match, int ms = 10000) {
       var end = DateTime.UtcNow.AddMilliseconds(ms);
       string l, seen = "";
-      while (lines.TryTake(out l, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds))) {
-        if (match(l)) return l;
-        seen += "\n" + l;
+      while (true) {
+        int left = Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds);
+        // Taken in short slices, so a program that fails or ends meanwhile is seen before the time is up.
+        if (lines.TryTake(out l, Math.Min(left, 100))) {
+          if (match(l)) return l;
+          seen += "\n" + l;
+          continue;
+        }
+        var gone = Gone();
+        if (gone != null) throw gone;
+        if (lines.IsCompleted) throw new IOException("the debugging port closed; passed by:" + seen);
+        if (left == 0) break;
       }
       throw new TimeoutException("no line from the program matched; passed by:" + seen);
     }
@@ -178,22 +223,31 @@
     // The close button, answered in the dialog it opens with the button of that text.
     bool closed;
     internal void Close(string answer = "Close") {
-      closed = answer == "Close";
+      Check();
       // The title buttons never take the focus, so PerformClick passes them by: the click is raised as
       // a press of the mouse raises it.
       var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
       Form.BeginInvoke(new Action(() => click.Invoke(Form.Controls.OfType<Button>().First(b => b.Text == "✕"), new object[] { EventArgs.Empty })));
       Form box = null;
-      Setup.Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Welberen" && !(f is MainWindow))) != null,
+      Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Welberen" && !(f is MainWindow))) != null,
         10000, "the close prompt");
-      Setup.Until(() => (bool)box.Invoke(new Func<bool>(() => box.Visible)), 10000, "the close prompt shown");
+      Wait(() => (bool)box.Invoke(new Func<bool>(() => box.Visible)), 10000, "the close prompt shown");
       box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick()));
+      // Only from here is the program's end looked for rather than taken as a failure.
+      closed = answer == "Close";
     }
 
     public void Dispose() {
-      if (!closed && !ended.WaitOne(0)) Close();
-      Assert.True(ended.WaitOne(20000), "the program did not end");
-      if (tool != null) tool.Close();
+      try {
+        // A program that failed but runs on is ended without its prompt.
+        if (failed != null && !ended.WaitOne(0)) Form.BeginInvoke(new Action(Application.ExitThread));
+        else if (!closed && !ended.WaitOne(0)) Close();
+        Assert.True(ended.WaitOne(20000), "the program did not end" + Tail());
+      } finally {
+        if (tool != null) tool.Close();
+      }
+      // A failure on the window's thread fails the test, even one that waited on nothing after it.
+      if (failed != null) throw new Exception("the program failed" + Tail(), failed);
     }
   }
 }
